On Android, the English settings popup decides only once, when it opens, whether to show the text-to-speech engine row. With no engine on the device, the row is hidden and stays hidden even after the user sets one up and returns, and the sample button still sends its text to speech. An engine that disappears meanwhile leaves a blank name.

The row should always appear on Android, say when no engine is found, and stay current while the popup is open. Asking for a sample without an engine should lead to the engine choice, then play the sample.

The engine row is settled in Awake and never reconsidered. There the code asks for the OS, then for TTSManager.GetEngineName(), and activates groupTTSEngine only if the name is not null. From then on the other places that touch the row, the finish callback of the engine chooser and the resume branch of OnApplicationPause, only write engineName.text. Visibility and text are therefore decided in different places, and only the text follows the device.

That split causes the dead end. Take an Android device where GetEngineName() returns null when the popup opens. Awake deactivates the group. The user leaves for the system settings, installs an engine that reports as "Engine A", and comes back. The resume branch writes "Engine A" into the label, but nothing activates the group, so the row is still hidden until the popup is opened afresh. With the row always shown on Android, the same start gives the label "No engine found", and the resume turns it into "Engine A".

The opposite direction is wrong too. If the popup opens with "Engine A", the row is active. If that engine is removed while the app is in the background and the name comes back as null, the resume branch assigns null to the label and leaves an active row that names nothing. An empty string already has that effect in Awake, because the check there is only against null. I treat null and empty alike, since neither tells the user anything.

The simplest repair would be to copy Awake's condition into the resume branch. I don't want that, because it would still hide the row in exactly the situation where the user needs it. ButtonSelect already knows what to do without an engine list: it opens the device's TTS settings. That button probably sits inside the group, which I infer from the names and which has to be checked in the prefab. If so, hiding the group takes away the way to the cure.

So one private method, RefreshEngineRow, owns both halves of the row. Off Android it hides the group and returns false. On Android it shows the group, writes either the engine name or the fallback text, and returns whether an engine is named. Awake, the chooser callback and the resume branch all go through it, so they cannot drift apart again. The return value lets the sample logic use the same answer that the label shows, rather than asking a second time with a slightly different test.

The fallback wording is a public string with a default, next to the other inspector fields. A prefab saved before this field existed gets the initializer's value, so nothing has to be reassigned for the popup to work, and the wording can still be adjusted in the editor. It does need a look on a device: the label is a TextMesh, which does not wrap by itself, so the text should stay short.

The sample button has the same blind spot. TrySelect hands its sentence to SendTextToSpeech whatever the engine state, and with no engine that is probably silence, which looks like a broken button. On Android without an engine it should take the user to the engine choice instead. I keep the plain path for other platforms: there RefreshEngineRow returns false because there is no row, not because speech is missing, so TrySelect must test for Android before it reads anything into that false.

Having been sent away to pick an engine, the user should not have to press the button again. There are two routes to cover, because the selection either shows the ConfirmSelectTTSEngine dialog or opens the system settings. For the dialog, the delegate can capture a speakSample parameter, so the wish lives and dies with that one dialog. If the user dismisses it without finishing, a later choice through the row's own button does not inherit the request. For the settings there is no callback, only the resume, so there the wish has to be kept in a field, speakSampleOnResume.

That field must not linger. The resume branch speaks only if the field is set and an engine is now named, and then clears it in either case. Someone who returns from the settings empty-handed sees "No engine found" and hears nothing, and an unrelated pause later stays silent. Opening the settings through ButtonSelect stores false, so the ordinary row button never triggers a surprise sample.

The public surface has to hold still. PopUpMenuController shows the popup and assigns onClose on this component, which none of this touches. ButtonSelect and TrySelect are probably wired to scene buttons by name, so both keep their names and empty parameter lists, and the variant with a parameter is a separate private method. The sample sentence itself moves into SpeakSample unchanged. The comment at the top of the file says the row needs an engine name to be shown, which stops being true, so it has to be rewritten as well.

One thing I cannot settle from this class is timing. GetEngineName() may return null briefly while the speech service is still starting, and a sample sent right at resume may arrive before a new engine is ready. In the first case the row would say "No engine found" until the next refresh, which is still better than vanishing until the popup is reopened. Both deserve a try on a real device, ideally one where the engine is installed during the detour.

A test should pin down the row for each state: another platform gives an inactive group, Android with null or "" gives an active group with the fallback text, and Android with "Engine A" gives an active group with that name. It should then change the name between a pause and a resume in both directions. For the sample, it should check that TrySelect with an engine speaks at once, that without one it opens the selection and speaks exactly once after an engine appears, and that a second resume stays quiet.

@@ -1,7 +1,9 @@
 /*
  * Runs the English study settings popup: the text-to-speech engine row, the Studyplus link toggle,
- * a sample speech, and links to the level and category screens. Awake shows the engine row only on
- * Android when an engine name exists, and sets the toggle sprite from the stored flag. Switching
+ * a sample speech, and links to the level and category screens. The engine row is shown on Android
+ * only. It names the current engine or says that there is none, and is read again on resume and
+ * after a choice. A sample asked for while there is no engine leads to the engine choice first and
+ * is spoken afterwards. Awake also sets the toggle sprite from the stored flag. Switching
  * Studyplus off commits the flag at once. Switching it on only asks for confirmation and starts
  * authentication, and SuccessAuth later sets and commits the flag and the sprite.
  */
@@ -13,6 +15,11 @@
 	public TextMesh engineName;
 
 	public GameObject groupTTSEngine;
+	// Stands in the engine row while the device reports no engine.
+	public string noEngineText = "No engine found";
+
+	// Set while the user is away in the device's TTS settings after asking for a sample.
+	private bool speakSampleOnResume = false;
 
 	public SpriteRenderer studyplusToggle;
 	public Sprite studyplusToggleOn;
@@ -38,23 +45,34 @@
 	}
 
 	void Awake() {
-		if (IxdaLixUtil.GetOs() == "android") {
-			string engine = TTSManager.GetEngineName();
-			if (engine != null) {
-				groupTTSEngine.SetActive(true);
-				engineName.text = engine;
-			} else {
-				groupTTSEngine.SetActive(false);
-			}
-		} else {
-			groupTTSEngine.SetActive(false);
-		}
+		RefreshEngineRow();
 
 		if (GameFlagDao.GetInst().onStudyplus) {
 			studyplusToggle.sprite = studyplusToggleOn;
 		} else {
 			studyplusToggle.sprite = studyplusToggleOff;
 		}
+	}
+
+	/// <summary>
+	/// Brings the engine row in line with the device. Returns true when the row names an engine,
+	/// and false when there is none or the platform has no engine row.
+	/// </summary>
+	private bool RefreshEngineRow() {
+		if (IxdaLixUtil.GetOs() != "android") {
+			groupTTSEngine.SetActive(false);
+			return false;
+		}
+
+		// The row stays visible without an engine, so the user can still set one up from here.
+		groupTTSEngine.SetActive(true);
+		string engine = TTSManager.GetEngineName();
+		if (string.IsNullOrEmpty(engine)) {
+			engineName.text = noEngineText;
+			return false;
+		}
+		engineName.text = engine;
+		return true;
 	}
 
 	public void StudyplusToggleButton () {
@@ -79,13 +97,24 @@
 	}
 	
 	public void ButtonSelect() {
+		SelectEngine(false);
+	}
+
+	/// <summary>
+	/// Lets the user choose an engine. With speakSample, the sample is spoken afterwards if the
+	/// choice leaves an engine in place.
+	/// </summary>
+	private void SelectEngine(bool speakSample) {
 		// With no engine list, the device's TTS settings open instead, and OnApplicationPause
 		// picks up the new engine name when the app resumes.
 		if (EasyTTSUtil.GetEngineNameArray() != null) {
 			SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmSelectTTSEngine").GetComponent<ConfirmSelectTTSEngineController>().onFinish = delegate()  {
-				engineName.text = TTSManager.GetEngineName();
+				if (RefreshEngineRow() && speakSample) {
+					SpeakSample();
+				}
 			};	
 		} else {
+			speakSampleOnResume = speakSample;
 			EasyTTSUtil.OpenTTSSetting();
 		}
 	}
@@ -98,11 +127,25 @@
 			Debug.Log("applicationDidBecomeActive or onResume");
 			// On resume the engine name is read again, because it may have changed in the system
 			// settings.
-			engineName.text = TTSManager.GetEngineName();
+			bool hasEngine = RefreshEngineRow();
+			if (speakSampleOnResume && hasEngine) {
+				SpeakSample();
+			}
+			// Cleared even without an engine, so a later resume does not speak unasked.
+			speakSampleOnResume = false;
 		}
 	}
 	
 	public void TrySelect() {
+		// Only Android has an engine to choose. Elsewhere the sample is always spoken.
+		if (IxdaLixUtil.GetOs() == "android" && !RefreshEngineRow()) {
+			SelectEngine(true);
+			return;
+		}
+		SpeakSample();
+	}
+
+	private void SpeakSample() {
 		SingletonMonoBehaviour<TTSManager>.Instance.SendTextToSpeech("This is sample for text to speech function. Please enjoy our game. Thank you so much!");
 	}
 
